TransformationMatrix can build rotations and apply them, but it cannot be combined, undone or used on directions. Two matrices cannot be chained into one transform. There is no way to get the inverse that takes a moved mesh back. There is not even a plain translation. Transform always adds the translation, yet its summary says it handles "a point or vector", so a direction passed through a translated matrix comes out wrong. Matrices should support composition in a clearly stated order, inversion with an explicit failure for singular matrices, translation-only construction and translation-free transformation of directions.

The struct stores a 3x4 affine matrix in twelve public fields. E03, E13 and E23 hold the translation, and the bottom row of 0 0 0 1 is implied. Today it offers three things: an Identity value, two static builders that produce pure rotations, and two Transform methods, one for a Vector3 and one that copies a Mesh and moves its vertices. Every matrix the type can build has a zero translation. Nothing in the type reads or combines two matrices, so any caller that needs "rotate, then move" has to apply two Transform calls in sequence and keep both matrices around.

The gap is most visible in three places. First, there is no composition, so a transform cannot be stored or passed as a single value once it has more than one step. Second, there is no inverse, so a mesh that was reoriented with BuildRotationToReorientDirection cannot be brought back into its original frame without rebuilding the rotation with swapped arguments. That only works for that one builder. Third, Transform(Vector3) always adds the translation. The comment inside it says so ("v is treated as a point"), but the XML summary above it still says "a point or vector". For a pure rotation the difference is invisible because the translation is zero. Once translations can be built, that summary becomes a trap.

A concrete case shows the direction problem. Suppose a matrix has an identity linear part and a translation of (1,2,3). Transforming the direction (0,0,1) with the present Transform gives (1,2,4). That is neither unit length nor the same direction. The correct answer for a direction is (0,0,1) unchanged. A separate TransformDirection method that applies only the 3x3 part gives exactly that. Transform itself keeps its present behaviour so that nothing relying on it changes. Only its summary is corrected to say it handles points and to point directions at the new method.

For composition I want an operator * rather than a named Multiply method. It reads naturally in expressions, and the struct already has the shape of a value type. The order is the part that must be fixed in writing, because affine composition is not commutative. I define (a * b) so that (a * b).Transform(p) equals a.Transform(b.Transform(p)). In other words b is applied first, which matches ordinary column-vector matrix multiplication. The linear part is the 3x3 product. The translation column is a's linear part applied to b's translation, plus a's translation. That is just the fourth column of the product with the implied 0 0 0 1 row.

Here is an example with values. Let R be BuildRotationAroundAxis((0,0,1), PI/2), which by its own summary maps (1,0,0) to (0,1,0), and let T be a translation by (1,2,3). Under (T * R), the point (1,0,0) is rotated to (0,1,0) and then moved to (1,3,3). Under (R * T) it is moved first to (2,2,3) and then rotated. R has E01 = -1 and E10 = 1, so the result is (-2,2,3). These two values are what a test should pin down, because they fix the order convention.

The plain translation builder copies Identity and sets the three translation fields. Copying Identity rather than writing a new initializer keeps the diagonal in one place. Identity is a static readonly struct, so the copy is a value copy and Identity itself cannot be altered through it.

For the inverse I considered the shortcut that the existing builders suggest. Every matrix they produce is a rotation, whose inverse is its transpose. That shortcut is wrong as soon as the fields are set by hand or a caller scales, and they are public and can be set that way. So I invert the general 3x3 linear part with the adjugate divided by the determinant. The inverse translation is then the negated inverse linear part applied to the original translation, which is where TransformDirection becomes useful internally as well. This is exact for any affine matrix with a non-singular linear part. For rotations it reduces to the transpose up to rounding.

Singular matrices need a decision. The rotation builder's existing comment accepts that a zero axis yields NaN entries, and such a matrix has a NaN determinant. A matrix with a zero row has a determinant of zero. Silently returning infinities or NaNs from Inverse would only move the failure somewhere harder to find, so Inverse throws InvalidOperationException. It throws when the determinant is NaN or when its magnitude is below 1e-12. I check NaN explicitly, because Math.Abs(NaN) < 1e-12 is false and would otherwise let it through. The absolute threshold means a uniform scale as small as 1e-5 per axis, with a determinant of 1e-15, is rejected even though it is mathematically invertible. For the geometry this type deals with, that is acceptable, and the comment says so honestly.

To let callers check before calling Inverse, the determinant of the linear part is exposed as a read-only Determinant property. It is written with a classic get block rather than expression-bodied syntax, because the file uses nothing newer than object initializers and var. The property is also the single place where the cofactor expansion lives, so Inverse reads it instead of repeating the formula.

Here is a worked inverse check. For R above, E00, E11 and E22 are cos(PI/2) ≈ 0, 0 and 1, with E01 = -1 and E10 = 1. The determinant is 1. The adjugate gives E01 = 1 and E10 = -1, which is the rotation by -PI/2, and it maps (0,1,0) back to (1,0,0). For T * R, the inverse maps (1,3,3) back to (1,0,0). A test should assert this round trip for a few random axes, angles and offsets. It should also assert that (m * m.Inverse()).Transform(p) returns p within a tolerance, and that Inverse on a matrix with a zero row throws.

None of the existing members change their results. Identity, both rotation builders, Transform(Vector3) and Transform(Mesh) compute exactly what they computed before. The Mesh overload still moves only vertex positions, and its comment that facet normals keep their incoming values stays true. The class summary grows by a sentence describing the composition order and the link between Determinant and Inverse, so the order convention is documented where people will look first. The new members only use the Vector3 constructor from three components, its X, Y and Z, and Math, double.IsNaN and InvalidOperationException from System, which is already imported.

I deliberately leave normals alone. Transforming normals correctly under a non-rigid matrix needs the inverse transpose. It also needs knowledge of how Mesh stores them, which this type does not touch today, so folding that in would widen the change beyond the matrix itself. TransformDirection is documented as applying the 3x3 part only. That is correct for directions under any matrix, and correct for normals under rotations.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A 3x4 affine matrix. E03, E13 and E23 are the translation, and the bottom row 0 0 0 1 is
-    /// implied. Identity sets only the diagonal.
+    /// implied. Identity sets only the diagonal. Matrices compose with *, where (a * b) applies b
+    /// first, and a matrix with a non-zero Determinant can be undone with Inverse.
     /// </summary>
     public struct TransformationMatrix
     {
@@ -24,7 +25,32 @@
         public double E22;
         public double E23;
 
+        /// <summary>
+        /// Determinant of the 3x3 linear part. The translation does not affect it.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return E00 * (E11 * E22 - E12 * E21)
+                     - E01 * (E10 * E22 - E12 * E20)
+                     + E02 * (E10 * E21 - E11 * E20);
+            }
+        }
+
         public static readonly TransformationMatrix Identity = new TransformationMatrix { E00 = 1, E11 = 1, E22 = 1 };
+
+        /// <summary>
+        /// Pure translation by offset, with an identity linear part.
+        /// </summary>
+        public static TransformationMatrix BuildTranslation(Vector3 offset)
+        {
+            var m = Identity;
+            m.E03 = offset.X;
+            m.E13 = offset.Y;
+            m.E23 = offset.Z;
+            return m;
+        }
 
         /// <summary>
         /// Rotation by angle radians around axis, right-handed, with no translation. Example: axis
@@ -92,7 +118,41 @@
         }
 
         /// <summary>
-        /// Performs a transformation of a point or vector using this matrix
+        /// The inverse transformation, so that Inverse().Transform(Transform(p)) gives p back.
+        /// Throws InvalidOperationException when the linear part is singular or contains NaN. The
+        /// threshold on the Determinant is absolute, so extremely small scales count as singular.
+        /// </summary>
+        public TransformationMatrix Inverse()
+        {
+            var det = Determinant;
+            if (double.IsNaN(det) || Math.Abs(det) < 1e-12)
+                throw new InvalidOperationException("The transformation matrix is singular and cannot be inverted.");
+            var invDet = 1.0 / det;
+
+            var inverse = new TransformationMatrix
+            {
+                E00 = (E11 * E22 - E12 * E21) * invDet,
+                E01 = (E02 * E21 - E01 * E22) * invDet,
+                E02 = (E01 * E12 - E02 * E11) * invDet,
+
+                E10 = (E12 * E20 - E10 * E22) * invDet,
+                E11 = (E00 * E22 - E02 * E20) * invDet,
+                E12 = (E02 * E10 - E00 * E12) * invDet,
+
+                E20 = (E10 * E21 - E11 * E20) * invDet,
+                E21 = (E01 * E20 - E00 * E21) * invDet,
+                E22 = (E00 * E11 - E01 * E10) * invDet,
+            };
+            // The inverse translation is the inverse linear part applied to the translation, negated.
+            var t = inverse.TransformDirection(new Vector3(E03, E13, E23));
+            inverse.E03 = -t.X;
+            inverse.E13 = -t.Y;
+            inverse.E23 = -t.Z;
+            return inverse;
+        }
+
+        /// <summary>
+        /// Performs a transformation of a point using this matrix. Use TransformDirection for directions.
         /// </summary>
         /// <param name="v"></param>
         /// <returns></returns>
@@ -106,6 +166,17 @@
         }
 
         /// <summary>
+        /// Transforms a direction: only the 3x3 linear part is applied and the translation is ignored.
+        /// </summary>
+        public Vector3 TransformDirection(Vector3 v)
+        {
+            return new Vector3(
+                E00 * v.X + E01 * v.Y + E02 * v.Z,
+                E10 * v.X + E11 * v.Y + E12 * v.Z,
+                E20 * v.X + E21 * v.Y + E22 * v.Z);
+        }
+
+        /// <summary>
         /// Applies a transformation on the vertices of a copy of the mesh
         /// </summary>
         /// <param name="source"></param>
@@ -119,5 +190,29 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Composition: (a * b).Transform(p) equals a.Transform(b.Transform(p)), so b is applied first.
+        /// </summary>
+        public static TransformationMatrix operator *(TransformationMatrix a, TransformationMatrix b)
+        {
+            return new TransformationMatrix
+            {
+                E00 = a.E00 * b.E00 + a.E01 * b.E10 + a.E02 * b.E20,
+                E01 = a.E00 * b.E01 + a.E01 * b.E11 + a.E02 * b.E21,
+                E02 = a.E00 * b.E02 + a.E01 * b.E12 + a.E02 * b.E22,
+                E03 = a.E00 * b.E03 + a.E01 * b.E13 + a.E02 * b.E23 + a.E03,
+
+                E10 = a.E10 * b.E00 + a.E11 * b.E10 + a.E12 * b.E20,
+                E11 = a.E10 * b.E01 + a.E11 * b.E11 + a.E12 * b.E21,
+                E12 = a.E10 * b.E02 + a.E11 * b.E12 + a.E12 * b.E22,
+                E13 = a.E10 * b.E03 + a.E11 * b.E13 + a.E12 * b.E23 + a.E13,
+
+                E20 = a.E20 * b.E00 + a.E21 * b.E10 + a.E22 * b.E20,
+                E21 = a.E20 * b.E01 + a.E21 * b.E11 + a.E22 * b.E21,
+                E22 = a.E20 * b.E02 + a.E21 * b.E12 + a.E22 * b.E22,
+                E23 = a.E20 * b.E03 + a.E21 * b.E13 + a.E22 * b.E23 + a.E23,
+            };
+        }
+
     }
 }
